When the device's date slips back a day, as on a westward flight just after midnight, the pet tree's daily claim flag is cleared and the welfare packs reset again, then once more when the date returns. One day back should not count as new, so claims made stay claimed.

RefreshRestTime decides that a day is new by inequality alone. The pet branch returns only when the string under PetGetRefreshDay equals today's date, and the pack branch calls ResetState whenever day != today. Neither asks which way the date moved. Today's date comes from GetSyncTime, which the callers also use as the current time and which probably follows the device's own clock and time zone, so it can step back over midnight.

Take a kept day of 2024-03-02 and a date that is 2024-03-01 again. At present the strings differ, so PetGetDay is deleted and 2024-03-01 is stored; when midnight passes a second time they differ again and the flag is deleted once more. With the new check the kept day equals tomorrow, so the method returns and 2024-03-02 stays stored. It still matches when the 2nd comes round, and the next clearing happens on the 3rd. A pack whose kept day is the 2nd behaves the same way, including one that still falls back to mFirstDay.

The obvious alternative is to reset only when today is later than the kept day. That is risky for the pet flag, because its day outlives the session: if the clock once stood a year ahead, the claim would stay blocked for a year after it was corrected. Accepting only a single day of slip covers ordinary time zone changes and bounds the wait. A kept day of 2025-03-02 seen on 2024-03-01 still resets, as it does now. Comparing against tomorrow's text also leaves the stored yyyy-MM-dd format alone and needs no parsing.

The kept day must not be lowered while the date is behind, or the second midnight would look new again, so the pack branch has to return before it writes to mPackDays. The write still comes ahead of ResetState, since the reset can refresh again through the welfare page. The dictionary then records resets rather than every refresh, and its comment should say so. A test should pin the sequence 2nd, 1st, 2nd, 3rd with one reset on the 3rd, plus a jump back of several days that does reset.

@@ -60,7 +60,7 @@
     static readonly string[] Packs = { "DailyReward", "DailyReward", "DailyReward", "DailyCost", "DailyCost", "DailyCost",
         "DailyCostDiamond", "Privilege", "SantoFund", "SantoFund", "SantoFund", "Permanent", "Permanent", "Permanent" };
 
-    // The day each pack was last refreshed; one not refreshed yet holds the state of the session's first day.
+    // The day each pack was last reset; one not reset yet holds the state of the session's first day.
     readonly Dictionary<string, DateTime> mPackDays = new Dictionary<string, DateTime>();
     DateTime mFirstDay;
 
@@ -88,11 +88,14 @@
 
     public void RefreshRestTime(RefreshType type)
     {
-        DateTime today = GetSyncTime().Date, day;
+        // A kept day that is tomorrow means the date slipped back over midnight (a time zone change):
+        // that is no new day, and the kept day stays. One further ahead came from a wrong clock.
+        DateTime today = GetSyncTime().Date, tomorrow = today.AddDays(1), day;
         if (type == RefreshType.REFRESH_PETGET)
         {
             string key = "PetGetRefreshDay" + PLAYER.account_id;
-            if (PlayerPrefs.GetString(key) == today.ToString("yyyy-MM-dd"))
+            string kept = PlayerPrefs.GetString(key);
+            if (kept == today.ToString("yyyy-MM-dd") || kept == tomorrow.ToString("yyyy-MM-dd"))
                 return;
             PlayerPrefs.DeleteKey("PetGetDay" + PLAYER.account_id);
             PlayerPrefs.SetString(key, today.ToString("yyyy-MM-dd"));
@@ -102,13 +105,12 @@
             string name = Packs[type - RefreshType.DailyRecharge8];
             if (!mPackDays.TryGetValue(name, out day))
                 day = mFirstDay;
+            if (day == today || day == tomorrow)
+                return;
             // Kept first: a reset redraws the open welfare page, which refreshes again.
             mPackDays[name] = today;
-            if (day != today)
-            {
-                GiftPack pack = GiftPackManager.GetGiftByName(name);
-                pack.GetType().GetMethod("ResetState").Invoke(pack, null);
-            }
+            GiftPack pack = GiftPackManager.GetGiftByName(name);
+            pack.GetType().GetMethod("ResetState").Invoke(pack, null);
         }
     }
 
